When an object tag with automatic positioning holds more than one child element, each child is moved separately so that its own bounding box lands on the calculated place. The text lines then end up on top of each other and the tag becomes unreadable. The children of such a tag should move together, keeping their arrangement, with the calculated place found for the box around all of them. A child without a bounding box should move along with the rest. If no child has one, ordinary text positioning applies. Tags with a single boxed child must stay where they are today.

GetPosition is asked for the anchor of one text line at a time. For a tag whose owner has a calculator, whose PositioningType is auto and which carries a PositioningOffset, it reads BoundingBox and P from this.Element. It passes the width of that box to GetObjectTagPosition and shifts P by the difference between the returned top-left corner and the box's own. With one child that is right. With several it is not, because this.Element is a different child each time Process goes round its loop, so every child gets a shift of its own.

The effect is easiest to see with numbers. Take two children, one with a box from (10, 20) to (40, 30) and P at (12, 28), the other with a box from (10, 32) to (60, 42) and P at (12, 40). Suppose the calculator answers with a corner at (15, 18) for either width. The first anchor becomes (12 + 15 - 10, 28 + 18 - 20), which is (17, 26). The second becomes (12 + 15 - 10, 40 + 18 - 32), which is also (17, 26). Two lines that sit 12 units apart in the document are drawn on the same spot.

The cause is that the placement question belongs to the tag, yet it is asked on behalf of a child. PositioningType and PositioningOffset are already read from objectTag, and the calculator is chosen from the tag's owner. Only the box is taken from the child. So I want one box for the whole tag, made from the smallest Left, the smallest Top and the largest Right among the children, one call to the calculator with that width, and one shift applied to every P.

With the same two children the group corner is (10, 20) and the width is 50. If the calculator again answers (15, 18), the first anchor is still (17, 26), while the second becomes (12 + 15 - 10, 40 + 18 - 20), which is (17, 38). The gap of 12 survives. For a single child with a box at (10, 20) and P at (12, 30), the group box is the child's own box, so the width handed over is the same and the anchor is (17, 28) as it is now. I also keep the order of arithmetic, adding the new corner before subtracting the old one, so not even the rounding differs in that case.

Another way would be to leave the work inside GetPosition and gather the children's boxes on every call. That would give equal shifts only as long as the calculator returns the same answer each time it is asked with the same width. I would rather not lean on that, and asking once is also the plainer statement of what is meant. So the decision moves to a separate method, PrepareGroupMove, which Process calls right after it has stored objectTag, and GetPosition only applies the outcome.

That means holding some state between Process and GetPosition: a flag and the two corners. The program registers a single ObjectTagProcessor for the ObjectTag element, so the same object probably serves one tag after another, and a leftover flag would drag the next tag along by the wrong amount. PrepareGroupMove therefore clears movesAsGroup before anything else. Cleanup is no place for that reset, since Process calls it for each child inside the loop and would wipe the shift before it is used.

I use a flag and not a null test on the corners because I do not want the code to depend on whether Point is a class or a struct. The corners mean something only when the flag is set, and GetPosition checks it first. If it is clear, the base position is returned, which covers an owner without a calculator and a tag that does not ask for automatic placement, just as those two branches do now.

Children without a BoundingBox need a decision. At present the attribute is parsed without checking that it exists. A missing box should not spoil the group, so only children that have the attribute count towards it, while the others still have their P shifted by the common amount. When no child has a box there is nothing to measure, the calculator is not asked for a position, and the text falls back to the base anchor. This also takes care of a tag with no children, where taking a minimum over an empty list would throw.

Two assumptions remain to be checked. I take the smaller Top to be the upper edge, which fits page coordinates that grow downwards. And if GetObjectTagPosition keeps count of its calls, a tag with several children will now count once instead of once per child. For one tag that is probably what is wanted, but the calculator should be read with that in mind. The environment cast in GetPosition served no purpose there, and Process does the same cast itself, so the rewritten method goes without it.

A test should pin down the two-child case by checking that the distance between the anchors equals the distance between the P values, and that the calculator receives the width of the joint box. A single boxed child should give the same anchor as before. Beyond that I would cover one child lacking a box beside one that has it, a tag where none has one, and an automatically placed tag followed by an ordinary one through the same processor, which guards the reset of the flag.

@@ -2,11 +2,12 @@
  * Draws an object tag as a group of text lines. Process runs the inherited text processing once
  * for each child element of the tag and wraps the results in one composite with the tag's z order.
  * GetPosition overrides the text anchor: when the tag's owner has a position calculator and the
- * tag asks for automatic positioning, the anchor is moved by the shift between the child's own
- * bounding box and the box the calculator returns.
+ * tag asks for automatic positioning, all children are moved together by the shift between the
+ * box around the whole group and the box the calculator returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using translator;
 using translator.processors.cdxml;
 using translator.graphics.shapes.builders.configurations;
@@ -22,6 +23,14 @@
 		/// </summary>
 		private ParsedElement objectTag;
 
+		/// <summary>
+		/// Whether the children of the current tag are moved, and the top-left corners of the
+		/// group before and after the move. The corners are valid only if the flag is set.
+		/// </summary>
+		private bool movesAsGroup;
+		private translator.utils.Point groupCorner;
+		private translator.utils.Point calculatedCorner;
+
 		protected override void Cleanup()
 		{
 			base.Cleanup();
@@ -31,6 +40,7 @@
             List<IShapeBuilderConfiguration> shapeGeneratorConfigs = new List<IShapeBuilderConfiguration>();
 
             objectTag = this.Element;
+            PrepareGroupMove();
 
             translator.cdxml.CDXMLEnvironment env = ((translator.cdxml.CDXMLEnvironment)(object)(this.Environment));
             // Each child replaces Element and is cleaned up before base.Process, so every text
@@ -50,43 +60,51 @@
 
         protected override translator.utils.Point GetPosition()
         {
-            translator.utils.Point point;
+            if (!movesAsGroup)
+            {
+                return base.GetPosition();
+            }
+            // P is read from this.Element, which is the current child while Process runs its loop.
+            // If the group's corner goes from (10, 20) to (15, 18) and P is (12, 30), the point
+            // becomes (17, 28).
+            translator.utils.Point p0 = ParseCoords(this.Element.GetAttribute("P"), this.Element);
+            return p0.Add(calculatedCorner).Substract(groupCorner);
+        }
+
+        /// <summary>
+        /// Decides once per tag whether its children are moved, and by how much.
+        /// </summary>
+        private void PrepareGroupMove()
+        {
+            movesAsGroup = false;
             // The calculator is chosen from the tag's owner element, not the tag, so only tags
             // owned by a registered element type take the custom path.
             ObjectTagCalculatingPosition calculatingPosition = ObjectTagCalculatingPosition.GetInstance((ParsedElement)objectTag.Owner);
-            if (calculatingPosition == null)
+            if (calculatingPosition != null)
             {
-                point = base.GetPosition();
-            }
-            else
-            {
-                // PositioningType is read from the tag, while BoundingBox and P are read from
-                // this.Element, which is the current child while Process runs its loop.
+                // PositioningType is read from the tag, while the group's box is built from the
+                // boxes of its children. Children without a box do not count towards it.
                 if (StringUtils.EqualsIgnoreCase(objectTag.GetAttribute("PositioningType"), "auto") &&
                     objectTag.HasAttribute("PositioningOffset"))
                 {
-                    translator.cdxml.CDXMLEnvironment env = ((translator.cdxml.CDXMLEnvironment)(object)(Environment));
-                    translator.ParsedElement objectTagElement = this.Element;
-                    string boundingBoxText = objectTagElement.GetAttribute("BoundingBox");
-                    translator.utils.Rectangle initialRectangle = ParseBoundingBox(boundingBoxText, objectTagElement);
-                    double wid = initialRectangle.Right - initialRectangle.Left;
-                    translator.utils.Rectangle newObjectRectangle = calculatingPosition.GetObjectTagPosition(wid);
-                    string s = objectTagElement.GetAttribute("P");
-                    translator.utils.Point p0 = ParseCoords(s, objectTagElement);
-
-                    Point newPoint1 = new translator.utils.Point(newObjectRectangle.Left, newObjectRectangle.Top);
-                    Point newPoint2 = new translator.utils.Point(initialRectangle.Left, initialRectangle.Top);
-                    // The anchor moves by the same amount as the box's top-left corner. If the box
-                    // goes from (10, 20) to (15, 18) and P is (12, 30), the point becomes (17,
-                    // 28).
-                    point = p0.Add(newPoint1).Substract(newPoint2);
-                }
-                else
-                {
-                    point = base.GetPosition();
+                    List<translator.utils.Rectangle> boxes = new List<translator.utils.Rectangle>();
+                    foreach (ParsedElement child in objectTag.Elements)
+                    {
+                        if (child.HasAttribute("BoundingBox"))
+                        {
+                            boxes.Add(ParseBoundingBox(child.GetAttribute("BoundingBox"), child));
+                        }
+                    }
+                    if (boxes.Count > 0)
+                    {
+                        double wid = boxes.Max(box => box.Right) - boxes.Min(box => box.Left);
+                        translator.utils.Rectangle newObjectRectangle = calculatingPosition.GetObjectTagPosition(wid);
+                        groupCorner = new translator.utils.Point(boxes.Min(box => box.Left), boxes.Min(box => box.Top));
+                        calculatedCorner = new translator.utils.Point(newObjectRectangle.Left, newObjectRectangle.Top);
+                        movesAsGroup = true;
+                    }
                 }
             }
-            return point;
         }
 
 
